Party slot bookkeeping in PlayerBattleParty goes wrong as soon as heroes are moved or dropped. Placing a hero who is already in the party into another position leaves the same hero in two slots and in two battle slots. Removing a hero locates it by its last position rather than by identity, so another hero in that slot can be removed instead. Removing or replacing the leader keeps a leader who is no longer in the party, and the party token keeps showing that hero's sprite.

The party should stay consistent. Every hero occupies at most one slot. A removal affects only the requested hero. A party with members always has a leader from among them, and an empty party has no leader.

The class keeps party membership in three places: the `partyUnits` list with one slot per entry of `partyUnitsPositions`, the player team's battle slots inside `BattleLogicController`, and the `leader` field with its sprite copied onto `model`. `AddToParty`, `RemoveFromParty` and `ChangeLeader` are the only code here that changes them, and today they keep them in sync only in the simplest case.

`AddToParty` picks the slot whose position equals the requested one. If that slot is occupied it evicts the occupant, then writes the new unit into the slot and calls `SetUnitInBattle`. It never checks whether the unit already sits in a different slot. Take slots BackTop, BackBottom, FrontTop, FrontBottom holding `[A, null, B, null]` with A as leader, and call `AddToParty(B, BackTop)`. The chosen slot is 0. A is evicted. Slot 0 becomes B, but slot 2 still references B. The battle slot for FrontTop is never cleared, so B probably stands in two battle positions. `leader` still points at A, who has been parked at `offscreenPosition` with `isInParty` false, and the token still shows A.

`RemoveFromParty` finds the slot by comparing `unit.unitPosition` against `partyUnitsPositions`, falling back to slot 0. It then clears whatever unit is in that slot, not the unit it was given. `unitPosition` is probably assigned by `AddNewUnit` and is never reset on removal. A hero that left the party earlier from FrontTop therefore still carries FrontTop. Calling `RemoveFromParty` on that hero while B occupies slot 2 parks B off screen and nulls B's slot and battle slot, even though B was never requested. The same mismatch shows up in the duplicate case above: removing B would only clear whichever slot matches B's current `unitPosition`.

The common fix is to look a unit up by reference. I want a private `FindPartySlot` that scans `partyUnits` and returns the index holding exactly that instance, or -1. I keep the position-based loop in `AddToParty`, because that one maps a requested position to a slot and is correct for that job. Identity only matters for "where is this hero now". Returning -1 rather than 0 matters: a unit that is not in the party must leave every slot untouched.

The slot-clearing code is needed twice with different side effects. A real removal sets `isInParty` false, parks the unit off screen, clears the slot and the battle slot, and may hand the leadership on. A move inside the party must clear the old slot and the old battle slot but keep `isInParty`, keep the leader, and not move the transform, since `SetUnitInBattle` places it right after. So I put the shared part, nulling the battle slot indexed by the unit's `unitPosition` and nulling the list entry, into a private `DetachFromSlot(int)`. `RemoveFromParty` then becomes: find the slot, set the flag, park the unit, detach, and fix the leader if needed. I considered calling `RemoveFromParty` for moves too and then re-adding. That would drop `isInParty` and could pass the leadership to someone else mid-move. A separate detach step avoids both.

For the leader, removing the current leader should hand the role to the first remaining unit in slot order. If nobody remains, `leader` becomes null and `model.sprite` is cleared, so the token does not keep showing a departed hero. I cannot route the empty case through `ChangeLeader`, because `ChangeLeader(null)` returns early and outside code may rely on that. So a private `ReassignLeader` calls `ChangeLeader` for a found unit and otherwise clears both fields itself.

`AddToParty` then needs two leader rules. If the evicted occupant was the leader, the incoming unit takes over. That is the natural reading of "replace this hero with that one", and it beats whatever `ReassignLeader` picked during eviction. If the party has no leader after placement, the new unit becomes leader, so a party with members is never leaderless. The second rule is a visible change: the first hero added to an empty party now sets the token sprite at once instead of waiting for an explicit `ChangeLeader`. `UpdatePartyFromSave` still calls `ChangeLeader` for each loaded hero, so after loading the leader is still the last hero loaded, as its comment says. Nothing in the save format changes.

Order inside `AddToParty` matters. I compute the target slot first, then the unit's current slot. The unit is detached from its old slot only when the two differ, then the occupant is evicted, then the unit is placed. If the unit already sits in the target slot, I let the existing path run: the "occupant" is the unit itself, `RemoveFromParty` clears it, and it is put back. If it was the leader, `ReassignLeader` may briefly pick someone else or clear, but `replacesLeader` is true, so `ChangeLeader(unit)` restores it within the same call.

Running the first example under the new lines: target slot 0, current slot 2. Slot 2 is detached and the FrontTop battle slot cleared. A is the leader, so `replacesLeader` is true. `RemoveFromParty(A)` finds A at slot 0, parks it, detaches it, and `ReassignLeader` finds an all-null list and clears the leader. B goes into slot 0 and its battle position. The leader rule makes B the leader. The result is `[B, null, null, null]` with B leading and its sprite on the token. Second example: the stale hero C is passed to `RemoveFromParty`. `FindPartySlot` returns -1 and the method returns. B stays in slot 2 with its battle slot intact.

Callers keep working. The main menu loops over `partyUnits[i]` and removes each one, which is exactly the by-reference case. Null entries still hit the guard. Apart from the scene setup, which assigns the lists and `model`, other code only reads `partyUnits`, `heroes` or `Instance`, and no public signature changes. The tavern controller writes nulls into `partyUnits` directly. That bypasses the leader logic, as it already does today, so I leave it alone. `FindPartySlot` iterates `partyUnits.Count` rather than `partyUnitsPositions.Count`. Both lists have four entries in the scene setup and are meant to be parallel, so that is safe.

Comments need care. The eviction comment in `AddToParty` stays true. The comment in `RemoveFromParty` about `unitPosition` and slot 0 becomes false and must go. The summaries of both methods should mention moving and leader handover. The remark about the battle slot being indexed by the enum value moves into `DetachFromSlot` along with that line.

Tests should pin down four things. Moving a hero into an occupied position leaves it in exactly one slot with the previous position's battle slot cleared. Removing a hero whose stale `unitPosition` matches another hero's slot leaves that other hero untouched. Removing the leader makes the first remaining slot's unit the leader, and removing the last member leaves `leader` null and `model.sprite` null. Adding to an empty party makes that hero the leader.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Method to add hero to party.
+    /// Method to add hero to party. A hero already in the party is moved to the new position.
+    /// The hero becomes leader when it replaces the leader or when the party has no leader.
     /// </summary>
     /// <param name="unit"></param>
     /// <param name="unitPosition"></param>
@@ -149,10 +150,20 @@
             }
         }
 
+        // A unit that already sits in another slot is moved: its old slot and battle slot are
+        // cleared so it is never listed twice. It stays in the party, so the leader is kept.
+        int currentPosition = FindPartySlot(unit);
+        if (currentPosition >= 0 && currentPosition != choosenPosition)
+        {
+            DetachFromSlot(currentPosition);
+        }
+
         // If one unit is in position where the new unit should be placed:
         // Remove the old unit from party, add new unit.
+        bool replacesLeader = false;
         if (partyUnits[choosenPosition] != null)
         {
+            replacesLeader = partyUnits[choosenPosition] == leader;
             // An existing occupant is evicted first so its battle slot and isInParty flag are
             // cleared.
             RemoveFromParty(partyUnits[choosenPosition]);
@@ -164,10 +175,17 @@
         partyUnits[choosenPosition].isInParty = true;
 
         SetUnitInBattle(unit, unitPosition);
+
+        // The new unit takes over as leader when it replaced the leader or when the party has none.
+        if (replacesLeader || leader == null)
+        {
+            ChangeLeader(unit);
+        }
     }
 
     /// <summary>
     /// Method that removes unit from party. Used when we replace one unit with another, and when we remove unit.
+    /// Only the given unit is removed. A removed leader hands over to the first remaining party unit.
     /// </summary>
     /// <param name="unit"></param>
     public void RemoveFromParty(BaseUnit unit)
@@ -178,28 +196,75 @@
         }
 
         // Get wanted unit.        
-        int choosenPosition=0;
-        // unit.unitPosition is expected to be one of partyUnitsPositions. If none matches, slot 0
-        // is the one examined.
-        for (int i = 0; i < partyUnitsPositions.Count; i++)
-        {
-            if (unit.unitPosition == partyUnitsPositions[i])
-            {
-                choosenPosition = i;
-                break;
-            }
+        // The slot is found by reference, so only this unit can be removed. A unit that is not
+        // in the party leaves every slot untouched.
+        int choosenPosition = FindPartySlot(unit);
+        if (choosenPosition < 0)
+        {
+            return;
         }
 
         // Remove from list.
-        if (partyUnits[choosenPosition] != null )
-        {
-            partyUnits[choosenPosition].isInParty = false;
-            // The removed unit is parked off screen.
-            partyUnits[choosenPosition].transform.position = offscreenPosition;
-            // The player team's battle slot is indexed by the UnitPosition enum value.
-            BattleLogicController.Instance.teams[(int)Team.Player].units[(int)partyUnits[choosenPosition].unitPosition] = null;
-            partyUnits[choosenPosition] = null;
-        }
+        unit.isInParty = false;
+        // The removed unit is parked off screen.
+        unit.transform.position = offscreenPosition;
+        DetachFromSlot(choosenPosition);
+
+        // A removed leader hands over to the first remaining party unit.
+        if (unit == leader)
+        {
+            ReassignLeader();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in partyUnits that holds this exact unit, or -1 when it is not in the party.
+    /// </summary>
+    /// <param name="unit"></param>
+    private int FindPartySlot(BaseUnit unit)
+    {
+        for (int i = 0; i < partyUnits.Count; i++)
+        {
+            if (partyUnits[i] == unit)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears a party slot and the matching battle slot. The unit keeps its isInParty flag and position,
+    /// so this is also used when a unit moves between slots.
+    /// </summary>
+    /// <param name="slot"></param>
+    private void DetachFromSlot(int slot)
+    {
+        BaseUnit slotUnit = partyUnits[slot];
+        if (slotUnit == null)
+        {
+            return;
+        }
+        // The player team's battle slot is indexed by the UnitPosition enum value.
+        BattleLogicController.Instance.teams[(int)Team.Player].units[(int)slotUnit.unitPosition] = null;
+        partyUnits[slot] = null;
+    }
+
+    /// <summary>
+    /// Makes the first remaining party unit the leader. An empty party has no leader and no model sprite.
+    /// </summary>
+    private void ReassignLeader()
+    {
+        for (int i = 0; i < partyUnits.Count; i++)
+        {
+            if (partyUnits[i] != null)
+            {
+                ChangeLeader(partyUnits[i]);
+                return;
+            }
+        }
+        leader = null;
+        model.sprite = null;
     }
 
     /// <summary>
